The list widget fragment takes its selection from the form only once, when the view is created. Selections made in the list are written back to the form, but if the form later changes the bound property, or gets a different item, the list keeps showing the old selection.

The list should follow the form for as long as its view exists, for both single and multiple selection, whenever the form or its item announces a change by name. For a nested path, following its first property is enough. A selection taken over this way must not be written back to the form. If the form has no item, the selection stays as it is.

In the present code the form is read in one place only. OnViewCreated resolves SelectedItemBindingAttribute and SelectedItemsBindingAttribute against the form view model, or against its Item when the source type says so, and assigns the results to ViewModel.SelectedItem and ViewModel.SelectedItems. The other direction is continuous: the comment in OnViewModelPropertyChanged says that selection changes are written back so that list and form stay in sync. That holds only while the list is the side that changes. Nothing here listens to the form, so a later change on its side goes unnoticed until the view is built again.

Take a single selection bound to the path Region on the form's item. On load Region is "North", so ViewModel.SelectedItem becomes "North". Some form logic then sets Region to "South". Under the present lines the selection stays "North", and the user sees a value that the form no longer holds. With the new lines the item announces Region, the fragment reads the path again and ViewModel.SelectedItem becomes "South". The list itself probably follows that property through its bindings, as it must already do for the value set on load.

The way to hear about such changes is INotifyPropertyChanged, whose namespace the file already needs for PropertyChangedEventArgs. Two objects matter: the form view model and its current item. I get each one with an "as" cast, because I don't know for certain that every form item implements the interface. An item that doesn't is simply not followed and behaves as today. A small Observe helper detaches from the previous object before attaching to the next, so repeated calls can't pile up handlers.

The item can also be replaced as a whole. Suppose the form starts with an item whose Region is "North" and then receives another whose Region is "East". The new item may never announce anything, since its value was set before it arrived. So when the form view model announces "Item", I move the subscription to the new item and reread every selection whose source type is Item. This relies on the form view model raising that name when its item is swapped, which is very likely but should be checked. If the new item is null, the existing null check leaves the selection alone. I keep that rule and reword its comment, which speaks only of the initial selection.

It would be shorter to reread both selections on every notification, but that is wrong. When the list writes its single selection to the form, the form probably announces it at once, and at that moment the multiple selection may not have been written yet. Rereading both would then overwrite the list's newer SelectedItems with the form's older one. So each binding is reread only when its own property changes, which IsBindingSource decides from the sender, the source type and the path.

For a path I compare only the first segment. With Customer.Region, an announcement of Customer triggers a reread, while a change of Region inside the same customer does not. Following every level would need a chain of subscriptions that is rebuilt at each step, far more machinery than this widget needs. An announcement with an empty property name, which conventionally means that everything changed, isn't matched either; I accept that limit for now.

Reading from the form sets ViewModel.SelectedItem, which presumably raises the view model's own PropertyChanged and so reaches OnViewModelPropertyChanged. Without a guard the value would go straight back to the form. At best that is redundant; at worst it loops if neither setter compares values. It could also do damage, because the multiple selection is read with "as IList", and a bound value of another kind would come back as null and replace the form's data. The isReadingForm flag stops the write, and it is reset in a finally block so that a throwing getter can't leave it stuck. The call to the base method still comes first, so whatever it does with the notification continues.

I deliberately don't set the flag during the initial read in OnViewCreated. Loading then does what it does today, including any write-back it causes. Subscribing comes after that read, so the load doesn't trigger the new handler. I also don't block rereading while the list writes to the form. If a form setter replaces the chosen value with another, the list then shows what the form actually kept.

Subscriptions need an end. The form view model probably outlives the fragment's view, and a handler left attached would keep the fragment alive and push selections into a view that is gone. OnDestroyView is the counterpart of the creation step, so both objects are released there. If the view is created again, the initial read picks up whatever changed in between and observation starts afresh.

Tests should pin down a change of the bound property on the item and on the form view model, for both kinds of selection. They should also cover a replaced item, including that the old item no longer has any effect. A form property that counts its setter calls should show none caused by a reread. An unrelated property change must leave the selection untouched, and so must any change after the view is destroyed. A selection made in the list must still reach the form.

@@ -15,6 +15,9 @@
     public class ListViewWidgetFragment : RecyclerViewFragment<ListViewWidgetViewModel>
     {
         private FormBuilders.ListViewWidget widget;
+        private INotifyPropertyChanged observedForm;
+        private INotifyPropertyChanged observedItem;
+        private bool isReadingForm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewWidgetFragment"/> class.
@@ -116,6 +119,19 @@
         {
             base.OnViewCreated();
 
+            ReadSelectedItem();
+            ReadSelectedItems();
+
+            if (ViewModel.FormViewModel != null)
+            {
+                Observe(ref observedForm, ViewModel.FormViewModel);
+                Observe(ref observedItem, ViewModel.FormViewModel.Item);
+            }
+        }
+
+        // Takes the single selection over from the form.
+        private void ReadSelectedItem()
+        {
             if (Widget.SelectedItemBindingAttribute != null)
             {
                 // The binding path is resolved against the form view model itself, or against its
@@ -124,12 +140,16 @@
                 if (Widget.SelectedItemBindingAttribute.SourceType == Forms.BindingSourceType.Item)
                     item = ViewModel.FormViewModel.Item;
 
-                // With no form item yet, the initial selection is left unset rather than read from
-                // a missing object.
+                // With no form item, the selection is left as it is rather than read from a
+                // missing object.
                 if (item != null)
                     ViewModel.SelectedItem = item.GetPropertyPathValue(Widget.SelectedItemBindingAttribute.Path);
             }
-
+        }
+
+        // Takes the multiple selection over from the form.
+        private void ReadSelectedItems()
+        {
             if (Widget.SelectedItemsBindingAttribute != null)
             {
                 object item = ViewModel.FormViewModel;
@@ -142,11 +162,72 @@
         }
 
         /// <summary>
+        /// Called when the view is destroyed. The form is no longer followed from here on.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            Observe(ref observedForm, null);
+            Observe(ref observedItem, null);
+
+            base.OnDestroyView();
+        }
+
+        // Moves the change subscription from the previously observed object to the given one.
+        private void Observe(ref INotifyPropertyChanged observed, object source)
+        {
+            if (observed != null)
+                observed.PropertyChanged -= OnFormPropertyChanged;
+
+            observed = source as INotifyPropertyChanged;
+
+            if (observed != null)
+                observed.PropertyChanged += OnFormPropertyChanged;
+        }
+
+        // Brings the list selection up to date after a change in the form or in its item.
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced item has to be followed in place of the previous one.
+            if (sender == observedForm && e.PropertyName == "Item")
+                Observe(ref observedItem, ViewModel.FormViewModel.Item);
+
+            var single = Widget.SelectedItemBindingAttribute;
+            var multiple = Widget.SelectedItemsBindingAttribute;
+
+            isReadingForm = true;
+            try
+            {
+                if (single != null && IsBindingSource(sender, e.PropertyName, single.SourceType, single.Path))
+                    ReadSelectedItem();
+                if (multiple != null && IsBindingSource(sender, e.PropertyName, multiple.SourceType, multiple.Path))
+                    ReadSelectedItems();
+            }
+            finally
+            {
+                isReadingForm = false;
+            }
+        }
+
+        // Only the first property of a path is followed; a replaced item affects all item paths.
+        private bool IsBindingSource(object sender, string propertyName, Forms.BindingSourceType sourceType, string path)
+        {
+            bool fromItem = sourceType == Forms.BindingSourceType.Item;
+            if (fromItem && sender == observedForm)
+                return propertyName == "Item";
+
+            return sender == (fromItem ? observedItem : observedForm) && path.Split('.')[0] == propertyName;
+        }
+
+        /// <summary>
         /// Handles the <see cref="PropertyChanged" /> event of the view model.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
+
+            // A selection that is just being read from the form is not written back to it.
+            if (isReadingForm)
+                return;
 
             // Selection changes are written back to the form through the same path and source
             // rules used to read them in OnViewCreated, keeping list and form in sync.
